Reading a routes feed fails outright when its publication dates are written the way RSS prescribes, for example "Tue, 03 Jun 2014 09:39:21 GMT". Only XML Schema dateTime text is accepted today, for the channel and for every item, so one ordinary RSS date loses the whole feed. Standard RSS dates should be read, with or without weekday and seconds, with two- or four-digit years, and with the usual zone names or numeric offsets. Dates that already work must give the same values, unreadable dates must still fail, and the XML and JSON we write must not change.

Both the channel and the item expose pubDate as a plain System.DateTime property, and nothing on either property tells XmlSerializer how to read it. For a DateTime member the serializer expects XML Schema dateTime text, something like 2014-06-03T09:39:21Z. The comment on the channel's pubDateField already states this as a rule the feed has to obey. The item's comment says it follows the same rule.

That rule is the wrong way round for an RSS feed. RSS 2.0 takes its dates from RFC 822: an optional weekday, day, month name, year, time and zone. A feed that follows its own specification is therefore exactly the one these classes cannot read, while a feed that departs from it reads fine. The models should accept what the format prescribes and keep accepting the schema form, since the existing feed may well depend on it.

The cost is larger than one missing date. The Routes service method deserialises the response stream straight into Routes.rss, so a date that does not convert does not leave a single field empty. XmlSerializer gives up on the document with an InvalidOperationException wrapping the FormatException, and every title, link and description goes with it. One item carrying a normal RSS date is enough to lose the lot.

Take "Tue, 03 Jun 2014 09:39:21 GMT" in the channel. Under the present code the serializer tries it as a schema dateTime, the conversion throws, and the caller gets no rss object at all. Under the new code the weekday is skipped, GMT becomes Z, and the text handed to the date parser is "03 Jun 2014 09:39:21 Z". pubDate then holds 3 June 2014 09:39:21 with Kind set to Utc, just as 2014-06-03T09:39:21Z gives.

A terser legal date is "3 Jun 14 10:39 +0100". Today it fails in the same way. In the new code +0100 becomes +01:00, the format with a two-digit year and no seconds matches, and pubDate is the instant 09:39 UTC on 3 June 2014, expressed in local time. That is also what 2014-06-03T10:39:00+01:00 produces, so the two spellings agree in value and in Kind.

XmlSerializer has no hook for a custom date format on a DateTime member, so the usual way in is a string property that owns the element. I add pubDateText, mapped to the pubDate element, and mark the DateTime property as ignored by the serializer. Both work on the same pubDateField, so code that uses pubDate keeps its name and its type. Turning pubDate itself into a string would be shorter, but it would push parsing onto every caller and break any that treat it as a date.

Implementing IXmlSerializable on the channel and item would also work, but then I would be hand-reading every element just to change one. Rewriting the response text before deserialising is worse again, because it moves knowledge of the feed's format out of the feed's own model. A small private class inside Routes keeps the date rules in one place and lets the channel and the item share them, so the two cannot drift apart.

The order of attempts matters. FeedDate.Parse tries the RSS form first and falls back to XmlConvert.ToDateTime with RoundtripKind, which is the conversion the serializer itself uses for a default DateTime member. Schema text has no spaces, so it never yields the five parts the RSS branch requires and always reaches that fallback untouched. Existing dates therefore keep both their value and their Kind, including the Unspecified kind for text without an offset.

The same fallback preserves failure. Garbage, an empty string or a zone name I do not recognise is refused by the RSS branch and then by XmlConvert, which throws a FormatException that the serializer wraps as before. I do not want to turn a bad date into DateTime.MinValue, because that would look like real data. An absent element still leaves the field at its default, since the setter is simply never called.

Zones need some care. The .NET custom date formats have no specifier for zone abbreviations, so I translate the RFC 822 names into offsets: GMT, UT and Z, plus the North American pairs such as EST and EDT. UTC is not on that list but is common in practice, so I take it as well. I leave out the single military letters other than Z, because they are widely used with the wrong sign, and I leave out abbreviations such as BST, which mean different things in different places.

The weekday is redundant, so I skip everything up to the comma and do not check it against the date. A feed that gets the weekday wrong still states the date clearly, and refusing the whole document over that would bring back the problem I am solving. Month names are parsed with the invariant culture, because otherwise the same feed could read on an English phone and fail on a French one. Two-digit years use that culture's usual century window, and the four-digit formats are listed first.

Output needs attention too, because a new public property can leak. In XML, pubDateText is written under the name pubDate, in the position pubDate holds now, and FeedDate.Format uses the matching XmlConvert call, so the text stays in schema form. In JSON it would turn up as an extra field, so it carries JsonIgnore; Newtonsoft.Json is already imported. The one thing callers can notice in the type itself is the extra public member, which XmlSerializer requires to be public.

The two field comments become false, since the channel's text no longer has to follow the schema form, so both need rewording. The imports grow by System.Globalization for the culture and parsing styles and System.Xml for XmlConvert. The Routes signature in the service and its interface is untouched, because Routes.rss keeps its name and its place.

Tests should deserialise a small rss document and check pubDate on the channel and on an item separately, since each has its own mapping. The cases worth pinning are the GMT example, the short +0100 example compared in UTC, a named zone such as EST, and a schema date whose value and Kind match what a plain DateTime member gives. An unreadable date must still throw InvalidOperationException. A last check should serialise the object and confirm one pubDate element in schema form, and JSON without the text property.

@@ -7,7 +7,9 @@
 using Dralenix.App.Services.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Dralenix.App.Services.Models.Api.Response
@@ -83,6 +85,87 @@
         public Routes()
         {
         }
+
+        /// <summary>
+        /// Converts pubDate text for the feed classes. Both RSS dates (RFC 822, such as
+        /// "Tue, 03 Jun 2014 09:39:21 GMT") and XML Schema dateTime text are read; dates are
+        /// always written in the XML Schema form.
+        /// </summary>
+        private static class FeedDate
+        {
+            private static readonly string[] RssFormats =
+            {
+                "d MMM yyyy HH:mm:ss K",
+                "d MMM yyyy HH:mm K",
+                "d MMM yy HH:mm:ss K",
+                "d MMM yy HH:mm K"
+            };
+
+            /// <summary>
+            /// Zone names used in RSS dates, with the offset each one stands for.
+            /// </summary>
+            private static readonly Dictionary<string, string> ZoneOffsets =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "GMT", "Z" },
+                { "UT", "Z" },
+                { "UTC", "Z" },
+                { "Z", "Z" },
+                { "EST", "-05:00" },
+                { "EDT", "-04:00" },
+                { "CST", "-06:00" },
+                { "CDT", "-05:00" },
+                { "MST", "-07:00" },
+                { "MDT", "-06:00" },
+                { "PST", "-08:00" },
+                { "PDT", "-07:00" }
+            };
+
+            /// <summary>
+            /// Text in neither form fails with the FormatException of XmlConvert.
+            /// </summary>
+            public static DateTime Parse(string text)
+            {
+                DateTime date;
+                if (TryParseRss(text, out date))
+                {
+                    return date;
+                }
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+
+            public static string Format(DateTime date)
+            {
+                return XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+
+            private static bool TryParseRss(string text, out DateTime date)
+            {
+                // The weekday before the comma is optional and redundant, so it is skipped.
+                string[] parts = text.Substring(text.IndexOf(',') + 1)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 5)
+                {
+                    date = default(DateTime);
+                    return false;
+                }
+
+                string offset;
+                if (ZoneOffsets.TryGetValue(parts[4], out offset))
+                {
+                    parts[4] = offset;
+                }
+                else if (parts[4].Length == 5)
+                {
+                    // +0100 becomes +01:00
+                    parts[4] = parts[4].Insert(3, ":");
+                }
+
+                return DateTime.TryParseExact(string.Join(" ", parts), RssFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+            }
+        }
+
         /// <summary>
         /// Root type: the root element is matched by the class name rss in no namespace, with a
         /// decimal version attribute and one channel child. AnonymousType keeps the type unnamed in
@@ -139,8 +222,8 @@
             private string linkField;
 
             /// <summary>
-            /// XmlSerializer reads this in the XML Schema dateTime form, so the channel's pubDate
-            /// text must follow that form.
+            /// Filled through pubDateText, so the channel's pubDate text may be an RSS date or
+            /// follow the XML Schema dateTime form.
             /// </summary>
             private System.DateTime pubDateField;
 
@@ -181,6 +264,25 @@
                 }
             }
 
+            /// <summary>
+            /// Text of the pubDate element, public only because XmlSerializer requires it. Other
+            /// code should use pubDate.
+            /// </summary>
+            [System.Xml.Serialization.XmlElementAttribute("pubDate")]
+            [JsonIgnore]
+            public string pubDateText
+            {
+                get
+                {
+                    return FeedDate.Format(this.pubDateField);
+                }
+                set
+                {
+                    this.pubDateField = FeedDate.Parse(value);
+                }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public System.DateTime pubDate
             {
                 get
@@ -274,7 +376,7 @@
             private string imageField;
 
             /// <summary>
-            /// Follows the same dateTime form rule as the channel's pubDate.
+            /// Filled through pubDateText and accepts the same date forms as the channel's pubDate.
             /// </summary>
             private System.DateTime pubDateField;
 
@@ -321,6 +423,24 @@
                 }
             }
 
+            /// <summary>
+            /// Text of the item's pubDate element; see the channel's pubDateText.
+            /// </summary>
+            [System.Xml.Serialization.XmlElementAttribute("pubDate")]
+            [JsonIgnore]
+            public string pubDateText
+            {
+                get
+                {
+                    return FeedDate.Format(this.pubDateField);
+                }
+                set
+                {
+                    this.pubDateField = FeedDate.Parse(value);
+                }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public System.DateTime pubDate
             {
                 get
